The order tests repeat the same raw SQL over and over. Two tests each write their own SELECT against `fact` with the same `DATE_FORMAT(..., '%Y-%m-%d %T')` spelling. Order creation is written out twice with the same price list. Stock is checked one product at a time through hand-numbered locals. Any change to the date format or the table shape has to be repeated by hand. I want the shared readback and setup steps stated once, and the test bodies reduced to what they assert. The checks must not get weaker: where a shared step makes it cheap, the tests should also check the stored order lines and the stock of both reserved products.

Each test here talks to the SelsaRo model through the stored procedures, then confirms the effect by reading tables directly through `Query`. That second half is where the repetition sits. The first test builds a SELECT against `fact` with `DATE_FORMAT(date_create, '%Y-%m-%d %T')` and a second SELECT against `fact_product`. The handover test builds its own SELECT against `fact` with `DATE_FORMAT(invoice_date, '%Y-%m-%d %T')`. Both end in `FROM fact WHERE fact_id = " + order`. The format string and the table name are spelled out each time. A test that later wants a different column of the same row starts from copy and paste again.

Order creation shows the same pattern. `CreateOrder` calls `db.order_create(date, client, 1, "test order").Single().Value`. The first test calls `db.order_create(..., 101, 1, "urgent").Single().Value` directly, because it needs its own comment. The price list 1 and the `.Single().Value` unwrapping therefore live in two places. I want one small private helper that takes the comment and returns the id. `CreateOrder` passes "test order" to it and the first test passes "urgent". I am not adding a comment parameter to `CreateOrder` itself. Other tests call it with flat int, int, decimal triples straight after the client. An overload with a string in that position would leave those calls resolving as today, but it widens a signature I would rather leave exactly as it is. `CreateOrder` keeps its signature, its loop and its comment about boxing and triples untouched. The triples call elsewhere compiles and behaves as before.

For the readbacks I add three helpers next to `Stock` and `Reserve`. `Date(column)` returns the `DATE_FORMAT(column, '%Y-%m-%d %T')` expression. `Fact(db, order, columns)` runs `SELECT columns FROM fact WHERE fact_id = order`. `Lines(db, order)` runs the product, count and price query over `fact_product` ordered by product. I keep them as thin string builders over `Query`, not typed readers. `Query` already returns the pipe-and-semicolon text the assertions compare against, so nothing downstream has to change shape.

The SQL the tests send stays byte for byte the same. In the first test, `"SELECT " + Date("date_create") + ", client_id, price_id, comment" + " FROM fact WHERE fact_id = " + order` spells `SELECT DATE_FORMAT(date_create, '%Y-%m-%d %T'), client_id, price_id, comment FROM fact WHERE fact_id = N`, which is what the literal says today. So the expected value "2026-12-01 10:30:00|101|1|urgent" holds unchanged. In the handover test, `"invoice_id, " + Date("invoice_date")` passed to `Fact` produces the same statement as the present `sql` local. `invoice`, formed as the order id followed by "|2026-11-20 09:00:00", is compared against the same text before and after the repeated handover.

The stock checks are the second kind of duplication. `AutoReservationReservesEachLineFromStock` reads `stock1` and `stock2` separately and compares each in its own assertion. The reservation test reads `stock1` again before the second `Reserve` and compares only product 1. A `Stocks(db, params int[] products)` helper that maps `Stock` over the ids and returns an array lets each before-and-after pair become one read and one comparison. xUnit's `Assert.Equal` compares two int sequences element by element, so an array on each side works with no extra plumbing.

Take the auto-reservation test with made-up stock of 100 for product 1 and 50 for product 2. Today the test asserts 90 == Stock(db, 1) and 46 == Stock(db, 2). With the helper it asserts that {90, 46} equals `Stocks(db, 1, 2)`. The same two numbers are checked against the same two reads. A failure now prints both arrays rather than one scalar, which costs nothing in strength.

In the reservation test, the second `Reserve` is meant to take no further stock. Today only product 1 is re-read. Product 4 was asserted to be 0 just before, but nothing confirms it is still 0 after the repeat. With `Stocks(db, 1, 4)` taken before the second reservation and compared after it, both products are pinned. This is a real sharpening: a procedure that wrongly re-reserved product 4 would slip past the present check, because the stock of 4 is not re-read and product 1 might be the only one that stays put. I extend the comment above it so it says "either product" rather than implying one.

Since `Lines` now exists, the auto-reservation test can also confirm that `CreateOrder` stored what it was given. The order passes 1, 10, 42.50m and 2, 4, 120.00m. The first test already shows `fact_product` rendering prices with two decimals ("42.50", "66.00"). So the expected text is "1|10|42.50;2|4|120.00". This adds a check and removes none. It also guards the boxing-sensitive loop in `CreateOrder` that every reservation test depends on.

The first test keeps its direct `db.order_add_product` calls and the `Assert.Equal(1, ...)` on the returned row count. That test exists to exercise the procedures themselves, so routing it through `CreateOrder` would drop the return-value check. Only the `order_create` call goes through the new creation helper. That helper still passes price list 1, which the expected row "…|101|1|urgent" requires.

On edge cases: `Fact` and `Lines` concatenate the order id into SQL the same way the current lines do. The id comes from `order_create` or from the test itself, so there is nothing new to guard. `Date` takes a column name, not a value, and is only called with the literals "date_create" and "invoice_date". `Stocks` with no ids would return an empty array, which no test does. `Stock` itself is unchanged, and the single read of `stock4` before building the oversized order still uses it, because that value feeds the ordered count and the expected "4:" part of `reserved`.

Helper order in the file does not matter to C#. The first test uses `Fact` and `Lines`, which are declared further down beside `Stock`, and that compiles fine. I keep the new creation helper private and static next to `CreateOrder`, and the readback helpers private and static next to the existing private helpers. `Query` and `CreateOrder` stay internal with their current signatures, since other test classes rely on them.

What the tests should pin down after this is the same set of facts as now, plus two more. The exact stored header and lines of a hand-built order stay pinned, as do the reservation output and stock deltas and the idempotent handover. The additions are the stored lines of a `CreateOrder` order, and the untouched stock of product 4 after a repeated reservation.

@@ -20,8 +20,13 @@
             }
         }
 
+        // Creates an order on price list 1 and returns its id.
+        static int NewOrder(SelsaRo db, DateTime date, decimal client, string comment) {
+            return db.order_create(date, client, 1, comment).Single().Value;
+        }
+
         internal static int CreateOrder(SelsaRo db, DateTime date, decimal client, params object[] lines) {
-            int order = db.order_create(date, client, 1, "test order").Single().Value;
+            int order = NewOrder(db, date, client, "test order");
             // Lines are flat triples of product, count and price. (1, 10, 42.50m, 2, 4, 120.00m)
             // makes two lines. Each value must be boxed exactly as int, int, decimal, or the
             // unboxing cast throws. A length that is not a multiple of three throws
@@ -33,19 +38,39 @@
         [Fact]
         public void OrderCreateAndAddProductStoreTheOrder() {
             using (var db = new SelsaRo()) {
-                int order = db.order_create(new DateTime(2026, 12, 1, 10, 30, 0), 101, 1, "urgent").Single().Value;
+                int order = NewOrder(db, new DateTime(2026, 12, 1, 10, 30, 0), 101, "urgent");
                 Assert.True(order > 0);
                 // Returns 1, the number of rows added.
                 Assert.Equal(1, db.order_add_product(order, 1, 20, 42.50m));
                 db.order_add_product(order, 3, 5, 66.00m);
 
-                Assert.Equal("2026-12-01 10:30:00|101|1|urgent", Query(db, "SELECT DATE_FORMAT(date_create, '%Y-%m-%d %T'), client_id, price_id, comment FROM fact WHERE fact_id = " + order));
-                Assert.Equal("1|20|42.50;3|5|66.00", Query(db, "SELECT product_id, `count`, price FROM fact_product WHERE fact_id = " + order + " ORDER BY product_id"));
+                Assert.Equal("2026-12-01 10:30:00|101|1|urgent", Fact(db, order, Date("date_create") + ", client_id, price_id, comment"));
+                Assert.Equal("1|20|42.50;3|5|66.00", Lines(db, order));
             }
+        }
+
+        // Formats a DATETIME column the way the assertions spell dates: 2026-12-01 10:30:00.
+        static string Date(string column) {
+            return "DATE_FORMAT(" + column + ", '%Y-%m-%d %T')";
+        }
+
+        // Reads the given columns of an order's row in fact.
+        static string Fact(SelsaRo db, int order, string columns) {
+            return Query(db, "SELECT " + columns + " FROM fact WHERE fact_id = " + order);
+        }
+
+        // Reads an order's lines as product|count|price, ordered by product.
+        static string Lines(SelsaRo db, int order) {
+            return Query(db, "SELECT product_id, `count`, price FROM fact_product WHERE fact_id = " + order + " ORDER BY product_id");
         }
 
         static int Stock(SelsaRo db, int product) {
             return int.Parse(Query(db, "SELECT quantity FROM product WHERE product_id = " + product));
+        }
+
+        // Reads the stock of several products at once, in the order given.
+        static int[] Stocks(SelsaRo db, params int[] products) {
+            return products.Select(p => Stock(db, p)).ToArray();
         }
 
         static string Reserve(SelsaRo db, int order) {
@@ -57,12 +82,12 @@
             using (var db = new SelsaRo()) {
                 // Stock is shared with the other tests, so only differences are asserted. This
                 // relies on the assembly-wide ban on parallel test runs.
-                int stock1 = Stock(db, 1), stock2 = Stock(db, 2);
+                int[] before = Stocks(db, 1, 2);
                 int order = CreateOrder(db, DateTime.Now, 101, 1, 10, 42.50m, 2, 4, 120.00m);
+                Assert.Equal("1|10|42.50;2|4|120.00", Lines(db, order));
 
                 Assert.Equal("1:10;2:4", Reserve(db, order));
-                Assert.Equal(stock1 - 10, Stock(db, 1));
-                Assert.Equal(stock2 - 4, Stock(db, 2));
+                Assert.Equal(new[] { before[0] - 10, before[1] - 4 }, Stocks(db, 1, 2));
             }
         }
 
@@ -77,10 +102,11 @@
                 Assert.Equal(reserved, Reserve(db, order));
                 Assert.Equal(0, Stock(db, 4));
 
-                int stock1 = Stock(db, 1);
-                // A second reservation reports the same quantities without taking any more stock.
+                int[] after = Stocks(db, 1, 4);
+                // A second reservation reports the same quantities without taking any more stock
+                // of either product.
                 Assert.Equal(reserved, Reserve(db, order));
-                Assert.Equal(stock1, Stock(db, 1));
+                Assert.Equal(after, Stocks(db, 1, 4));
             }
         }
 
@@ -92,13 +118,13 @@
                 // invoice_date to the order's date.
                 Assert.Equal(1, db.order_to_local(order));
                 string invoice = order + "|2026-11-20 09:00:00";
-                string sql = "SELECT invoice_id, DATE_FORMAT(invoice_date, '%Y-%m-%d %T') FROM fact WHERE fact_id = " + order;
-                Assert.Equal(invoice, Query(db, sql));
+                string columns = "invoice_id, " + Date("invoice_date");
+                Assert.Equal(invoice, Fact(db, order, columns));
 
                 // Repeating the handover, or passing an unknown order, returns 0 and changes
                 // nothing.
                 Assert.Equal(0, db.order_to_local(order));
-                Assert.Equal(invoice, Query(db, sql));
+                Assert.Equal(invoice, Fact(db, order, columns));
                 Assert.Equal(0, db.order_to_local(-1));
             }
         }
